The tests for bad strategy settings break a good JSON document by swapping pieces of its text, and nothing checks that a swap took hold. If the document's wording drifts, a case runs on unbroken settings and the failure blames the config code. The validation errors are also only tried all together, so nothing shows that one wrong setting is refused alone, or that the message leaves healthy settings out. Make a swap that does not match exactly once fail with a clear reason, and cover single faults in the roots, day range, entry times and event exit kinds.

The invalid-input tests build their bad documents with plain `string.Replace` on `Full`. That method returns the text unchanged when the fragment is not found, and it changes every match when the fragment occurs more than once. Neither outcome is reported, so each test quietly assumes that its fragment still matches the document character for character, spaces and commas included.

Take the entry limit case, which swaps `, "kind": "natural"` for nothing. If someone reorders that object so the kind comes first, the fragment with its leading comma no longer matches. Under the present lines `Parse` receives the untouched document, nothing is thrown, and `Assert.Throws` complains that `FromJson` accepts bad input. The parser is fine in that situation; the test never gives it anything bad. With the new lines the same drift stops in `FullWith` with "Expected exactly one occurrence of:" followed by the fragment, which points straight at the line to repair.

The listing test has a second gap. It plants all its faults at once and checks that each error text is somewhere in the message. That is right for its purpose, but it cannot tell whether an error would also appear alone. A validator that only looked at the event exit kinds after something else had failed would pass it. Nor does it say anything about false blame, because it only checks for texts that must be in the message.

For the first gap I put the check in one helper that takes fragment and replacement pairs and applies them in order, counting matches in the text as it stands at that moment. Splitting on the fragment gives two pieces exactly when there is one match, so an absent fragment and a repeated one fail the same way. Building the documents through a JSON object model would avoid text matching altogether, but it would hide the raw text these cases are about and make a small fault such as a dropped discriminator longer to write. The swaps themselves keep their present fragments and replacements, so the existing cases feed the same text to the parser as before.

In the refusal test I build the two bad documents before the lambdas. If the helper ran inside `Assert.Throws`, its failure would first be reported as an exception of the wrong type, and the useful sentence would sit one level down. The listing test already prepares `bad` ahead of its lambda, so only the way it is built changes there.

For the second gap a theory plants one fault per row and reuses error texts that the listing test already expects. Changing `["spxw"]` to `[]` must give an error starting `universe.roots:`, and dropping only the day range must give `universe: give either 'dte'`. The time row deliberately breaks the second entry: `"14:30"` becomes `"9:30"`, and the message must say `entry.timesEt[1]`. The listing test only ever breaks index 0, so a hard-coded index would get past it.

Each row also checks that the message stays silent about the other areas. The `cpi` to `gdp` row, for instance, must produce `groups[0].eventExit.kinds[0]: 'gdp'` and must not mention the roots, the day range or the entry times. I compare against path prefixes and not the whole message, because the full wording and any lead-in text belong to the config class, and pinning them here would make the tests brittle. The prefix that matches the expected error is skipped, so a row never contradicts itself.

The new theory parses outside the lambda as well, so the refusal has to come from `Validate` and not from `FromJson`. The listing test keeps both calls in one lambda, and I leave that alone since its assertions concern the combined message. I expect the config class to satisfy the single-fault rows as it stands, because the same errors are already demanded in combination, but that still has to be confirmed by running them. If a row fails, it probably exposes a real dependency between checks.

@@ -45,6 +45,21 @@
     static GenericStrategyConfig Parse(string json) =>
         GenericStrategyConfig.FromJson(JsonDocument.Parse(json).RootElement);
 
+    /// <summary>
+    /// Swaps fragments of the full document. A fragment that is absent or repeated fails here, where
+    /// a plain Replace would quietly plant nothing or too much.
+    /// </summary>
+    static string FullWith(params (string Fragment, string Replacement)[] swaps)
+    {
+        var json = Full;
+        foreach (var (fragment, replacement) in swaps)
+        {
+            Assert.True(json.Split(fragment).Length == 2, $"Expected exactly one occurrence of: {fragment}");
+            json = json.Replace(fragment, replacement);
+        }
+        return json;
+    }
+
     [Fact]
     public void A_full_settings_document_reads_every_discriminated_record_and_validates()
     {
@@ -74,10 +89,12 @@
     {
         // Null settings throw ArgumentException, the same type as malformed content.
         Assert.Throws<ArgumentException>(() => GenericStrategyConfig.FromJson(null));
-        Assert.Throws<ArgumentException>(() => Parse(Full.Replace("\"schedule\"", "\"sometimes\"")));
+        var unknownMode = FullWith(("\"schedule\"", "\"sometimes\""));
+        Assert.Throws<ArgumentException>(() => Parse(unknownMode));
         // Removing the entry limit's kind leaves that object without a discriminator, which is
         // also refused.
-        Assert.Throws<ArgumentException>(() => Parse(Full.Replace(", \"kind\": \"natural\"", "")));
+        var missingKind = FullWith((", \"kind\": \"natural\"", ""));
+        Assert.Throws<ArgumentException>(() => Parse(missingKind));
     }
 
     [Fact]
@@ -86,12 +103,12 @@
         // Each replacement plants its own errors: empty roots with no day range, an unaccepted
         // time string, the wing leg turned into a second sell with one offset, and an unknown
         // event kind.
-        var bad = Full
-            .Replace("\"roots\": [\"spxw\"], \"dteMin\": 0, \"dteMax\": 7", "\"roots\": []")
-            .Replace("\"10:00\"", "\"9:30\"")
-            .Replace("{ \"side\": \"buy\", \"right\": \"put\", \"select\": { \"offsetPoints\": [-25, -30], \"by\": \"wing\" } }",
-                "{ \"side\": \"sell\", \"right\": \"put\", \"select\": { \"offsetPoints\": [-25], \"by\": \"wing\" } }")
-            .Replace("\"kinds\": [\"cpi\"]", "\"kinds\": [\"gdp\"]");
+        var bad = FullWith(
+            ("\"roots\": [\"spxw\"], \"dteMin\": 0, \"dteMax\": 7", "\"roots\": []"),
+            ("\"10:00\"", "\"9:30\""),
+            ("{ \"side\": \"buy\", \"right\": \"put\", \"select\": { \"offsetPoints\": [-25, -30], \"by\": \"wing\" } }",
+                "{ \"side\": \"sell\", \"right\": \"put\", \"select\": { \"offsetPoints\": [-25], \"by\": \"wing\" } }"),
+            ("\"kinds\": [\"cpi\"]", "\"kinds\": [\"gdp\"]"));
 
         // The lambda both parses and validates, and the message it throws must contain every error
         // asserted below.
@@ -107,4 +124,21 @@
         Assert.Contains("groups[0].sizing: 'pctOfNetLiq' needs a bought leg", error.Message);
         Assert.Contains("groups[0].eventExit.kinds[0]: 'gdp'", error.Message);
     }
+
+    [Theory]
+    [InlineData("[\"spxw\"]", "[]", "universe.roots:")]
+    [InlineData("[\"spxw\"], \"dteMin\": 0, \"dteMax\": 7", "[\"spxw\"]", "universe: give either 'dte'")]
+    [InlineData("\"14:30\"", "\"9:30\"", "entry.timesEt[1]: '9:30'")]
+    [InlineData("\"cpi\"", "\"gdp\"", "groups[0].eventExit.kinds[0]: 'gdp'")]
+    public void Validate_blames_only_the_setting_that_is_wrong(string fragment, string replacement, string expected)
+    {
+        // Parsed outside the lambda, so the refusal has to come from Validate.
+        var config = Parse(FullWith((fragment, replacement)));
+        var error = Assert.Throws<ArgumentException>(() => config.Validate());
+
+        Assert.Contains(expected, error.Message);
+        string[] paths = ["universe.roots:", "universe: give either", "entry.timesEt[", "groups[0]."];
+        foreach (var healthy in paths.Where(path => !expected.StartsWith(path, StringComparison.Ordinal)))
+            Assert.DoesNotContain(healthy, error.Message);
+    }
 }
